The screenshot tests only cover the round where cleaning is both wanted and permitted, and where the picture is already on disk. Nothing checks that a player's screenshot is left alone when either switch is off, or that a picture saved after one round still goes with the next. The existing case also uses two identical pictures and never looks at the unmatched one afterwards, and the cleaning permission it turns on stays on for later tests. Please cover these cases. Deleting the wrong file from a player's folder can't be undone.

The screenshot case I start from sets CleanUploadedShots to true and SafeFs.ShotCleanAllowed to true, runs one round and expects one shot uploaded and one cleaned. Its own comment says cleaning needs both the setting and the permission. Yet only the combination where both are true is ever run, so the word "both" is stated and not tested. An uploader that consulted just one of the two switches, or neither, would pass this test exactly as the correct one does.

That matters more than most gaps because the action behind it is a delete in the player's own screenshot folder. A missed upload can be made up in a later round, but a removed picture is gone. So the first thing I want is a case for every combination in which the file has to stay: both off, only the setting on, and only the permission on. The combination where both are on is already held by the existing test.

The second weakness sits in the pictures themselves. The test writes one shot named for 20:30:16, one second after the kill at 20:30:15, and another named for 20:30:19, four seconds off. Both are written from the same png variable, so they share one SHA-256. The assertion that the upload body carries the hash of the original therefore holds whichever file is sent. The state's File value does tell them apart, but the hash check, which looks as if it did, proves nothing about the choice.

Nor does the test look at the second file after the round. It asserts that the matched shot no longer exists and that the cleaned count is 1, and the bystander is never mentioned again. If the uploader removed a file other than those it counts, the round would still look fine. The obvious counterpart is to assert that the unmatched file still exists, which needs nothing beyond keeping the path that Write returns.

To make the hash meaningful I give Png an optional color. Without it the picture stays sea green as today, so calls that pass only a width and a height get the same bytes as before. The 20:30:19 shot becomes firebrick at the same 320 by 200. With the present lines, sending the wrong file yields the very hash the body is searched for; with different pixels the two hashes differ, and the same assertion fails if the wrong file goes out.

The third problem is in the fixture. Dispose clears the game folder and sets AuctionFilesAllowed back to false, but it leaves ShotCleanAllowed alone, although the screenshot test turns it on. The comment calls this state process-wide, so once that test has run, the permission stays true for whatever runs after it in the same process. A later test that means to start without permission to delete would silently have it, depending on the order.

So Dispose resets the shot permission next to the auction one, and its comment says so. I spread the body over several lines, since one more statement would make the single line hard to read. The order stays as it was: game folder first, then the permissions, then the temp folder. I assume false is also the value the permission starts with, as it is for an opt-in of this kind, though that probably deserves a quick look in SafeFs.

The new cases need the same groundwork as the existing one: a save asking for one shot, the GDI encoder, UTC file names, a fixed clock and a server that answers "published" for the picture path. Copying that into each test would bury the two switches that matter. I move it into two small helpers and a shared kill time, and let the existing test use them. The preview test writes the same save with a different time, so it takes the save helper as well and keeps its real-time minute.

I considered turning the existing test into a theory over all four combinations. The expectations pull apart too much for that: the cleaned count, whether the file exists, and what a second round would do all differ, so the body would fill with conditionals. A separate theory whose cases all expect the same outcome reads better, and the existing test keeps its name and every check it has.

For the setting on and the permission off, the new theory expects one shot uploaded and zero cleaned, the file's bytes equal to what was written, and the state published. Comparing bytes instead of mere existence also catches an uploader that rewrites the picture in place, say with the smaller JPEG it sends. The same values hold for the other two rows. Today none of these inputs is tried at all, so a wrong delete in any of them would go unnoticed.

A kept file raises a follow-up question that a cleaned one never does: it is still there, with a matching name, when the next round runs. The theory therefore clears the request log, runs a second round and expects no shot uploaded, no request to the picture path and the file still present. This is where a duplicate upload would show. The existing test could not reveal it, because its matching file is gone after the first round.

The last case is the late picture. The preview test already expects a shot without a file to stay pending, but it ends there. I run a first round one minute after the kill with no file and expect zero uploads and a pending entry. Then I write the 20:30:16 picture, move the clock to five minutes and run again. Both offsets are ones the tests already rely on, so I avoid guessing at any limit on how long the uploader waits.

In that second round the save has not changed, so I also expect no request to the save endpoint. That shows the shot is sent from the queue and not because the save went through again. The round should report one shot uploaded, the body should hold the hash of the picture, and the state should read published with the right file name. An uploader that only looked for pictures while handling a changed save would fail here.

What remains open is how the uploader reacts when SafeFs refuses a delete. If it let an exception escape from the round, the row with only the setting on would fail, and I would regard that as a genuine fault in the uploader and not a reason to soften the test. I expect it simply counts nothing as cleaned, which fits the comment about needing both. No product code has to change for any of this; the work stays within the tests.

@@ -32,6 +32,11 @@
     /// </summary>
     const string Save = "ForeverScoutDB = { addon = \"1.2.0\", seq = 7, npcs = { [123] = { q = 7 } } }\n";
 
+    /// <summary>
+    /// The kill time of the screenshot tests; the screenshot names there are read in UTC.
+    /// </summary>
+    static readonly DateTimeOffset Kill = new(2024, 5, 12, 20, 30, 15, TimeSpan.Zero);
+
     public UploaderTests()
     {
         _dir = _tmp.UseGame();
@@ -42,13 +47,38 @@
     }
 
     /// <summary>
-    /// Resets the process-wide game folder and auction permission set by the tests.
-    /// </summary>
-    public void Dispose() { SafeFs.SetGameDir(null); SafeFs.AuctionFilesAllowed = false; _tmp.Dispose(); }
+    /// Resets the process-wide game folder, auction permission and shot cleaning permission set by the tests.
+    /// </summary>
+    public void Dispose()
+    {
+        SafeFs.SetGameDir(null);
+        SafeFs.AuctionFilesAllowed = false;
+        SafeFs.ShotCleanAllowed = false;
+        _tmp.Dispose();
+    }
 
     string Write(string rel, byte[] data) => _tmp.Write("_forever_/" + rel, data);
 
     string WriteSave(string account, string text) => Write($"WTF/Account/{account}/SavedVariables/ForeverScout.lua", Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// A save that asks for one shot, of a kill at the given time. The shot entry's c value becomes
+    /// its key in Settings.Shots.
+    /// </summary>
+    void WriteShotSave(DateTimeOffset at) =>
+        WriteSave("ACC", $"ForeverScoutDB = {{ addon = \"1.2.0\", shots = {{ {{ k = \"npc\", id = 5, n = \"Hogger\", t = {at.ToUnixTimeSeconds()}, c = \"abcd1234\" }} }} }}\n");
+
+    /// <summary>
+    /// Readies the uploader for shots of <see cref="Kill"/>, with its clock the given minutes after
+    /// the kill and a server that publishes every shot.
+    /// </summary>
+    void UseShots(int minutesAfter)
+    {
+        _uploader.ShotEncoder = new GdiShotEncoder();
+        _uploader.ShotTimeZone = TimeZoneInfo.Utc;
+        _uploader.ShotNow = () => Kill.AddMinutes(minutesAfter);
+        _answer = path => TestHandler.Json(path == "/api/bidrag/bild" ? """{"ok":true,"status":"published"}""" : "{}");
+    }
 
     [Fact]
     public async Task RoundSendsChangedFilesOnlyAndRecordsThem()
@@ -104,22 +134,16 @@
     [Fact]
     public async Task MatchedScreenshotIsEncodedUploadedFinishedAndCleaned()
     {
-        // The kill time; the screenshot names below are read in UTC.
-        var at = new DateTimeOffset(2024, 5, 12, 20, 30, 15, TimeSpan.Zero);
-        // The shot entry's c value becomes its key in Settings.Shots.
-        WriteSave("ACC", $"ForeverScoutDB = {{ addon = \"1.2.0\", shots = {{ {{ k = \"npc\", id = 5, n = \"Hogger\", t = {at.ToUnixTimeSeconds()}, c = \"abcd1234\" }} }} }}\n");
+        WriteShotSave(Kill);
+        UseShots(minutesAfter: 5);
         var png = Png(320, 200);
         // Named for 20:30:16, one second after the kill, so it matches.
         var shot = Write("Screenshots/WoWScrnShot_051224_203016.png", png);
-        Write("Screenshots/WoWScrnShot_051224_203019.png", png);   // four seconds off: not this kill's
+        // Four seconds off: not this kill's. Another color, so its hash differs from the match's.
+        var other = Write("Screenshots/WoWScrnShot_051224_203019.png", Png(320, 200, Color.Firebrick));
         // Cleaning needs both the setting and SafeFs's permission.
         _settings.CleanUploadedShots = true;
         SafeFs.ShotCleanAllowed = true;
-        _uploader.ShotEncoder = new GdiShotEncoder();
-        _uploader.ShotTimeZone = TimeZoneInfo.Utc;
-        // Five minutes after the kill.
-        _uploader.ShotNow = () => at.AddMinutes(5);
-        _answer = path => TestHandler.Json(path == "/api/bidrag/bild" ? """{"ok":true,"status":"published"}""" : "{}");
 
         var r = await _uploader.SyncAsync(_dir);
         Assert.Equal((1, 1), (r.ShotsUploaded, r.ShotsCleaned));
@@ -128,17 +152,69 @@
         Assert.Contains("\"sha\":\"" + ApiClient.Sha256Hex(png) + "\"", body);
         Assert.Contains("image/jpeg", body);
         Assert.False(File.Exists(shot));
+        // Only the uploaded shot is cleaned.
+        Assert.True(File.Exists(other));
         var state = _settings.Shots["abcd1234"];
         // The published shot keeps the file name and no N value.
         Assert.Equal(("published", "WoWScrnShot_051224_203016.png", null), (state.Status, state.File, state.N));
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task UploadedScreenshotStaysWithoutBothSettingAndPermission(bool wanted, bool allowed)
+    {
+        WriteShotSave(Kill);
+        UseShots(minutesAfter: 5);
+        var png = Png(320, 200);
+        var shot = Write("Screenshots/WoWScrnShot_051224_203016.png", png);
+        _settings.CleanUploadedShots = wanted;
+        SafeFs.ShotCleanAllowed = allowed;
+
+        var r = await _uploader.SyncAsync(_dir);
+        Assert.Equal((1, 0), (r.ShotsUploaded, r.ShotsCleaned));
+        // The player's picture is untouched, byte for byte.
+        Assert.Equal(png, File.ReadAllBytes(shot));
+        Assert.Equal("published", _settings.Shots["abcd1234"].Status);
+
+        // The file still matches the kill, but a published shot is not sent twice.
+        _server.Sent.Clear();
+        r = await _uploader.SyncAsync(_dir);
+        Assert.Equal(0, r.ShotsUploaded);
+        Assert.DoesNotContain("/api/bidrag/bild", _server.Paths);
+        Assert.True(File.Exists(shot));
+    }
+
+    [Fact]
+    public async Task ScreenshotSavedAfterARoundGoesWithTheNext()
+    {
+        WriteShotSave(Kill);
+        UseShots(minutesAfter: 1);
+        var r = await _uploader.SyncAsync(_dir);
+        // No screenshot yet, so the shot waits.
+        Assert.Equal(0, r.ShotsUploaded);
+        Assert.DoesNotContain("/api/bidrag/bild", _server.Paths);
+        Assert.True(_settings.Shots["abcd1234"].Pending);
+
+        var png = Png(320, 200);
+        Write("Screenshots/WoWScrnShot_051224_203016.png", png);
+        UseShots(minutesAfter: 5);
+        _server.Sent.Clear();
+        r = await _uploader.SyncAsync(_dir);
+        Assert.Equal(1, r.ShotsUploaded);
+        // The save is unchanged and not sent again: the shot comes from the queue.
+        Assert.DoesNotContain("/api/bidrag/ladda-upp", _server.Paths);
+        Assert.Contains("\"sha\":\"" + ApiClient.Sha256Hex(png) + "\"", _server.Body("/api/bidrag/bild"));
+        var state = _settings.Shots["abcd1234"];
+        Assert.Equal(("published", "WoWScrnShot_051224_203016.png"), (state.Status, state.File));
+    }
+
     [Fact]
     public async Task PreviewListsTheShotsTheRoundQueuesAndNoRowsOfAnUnchangedAuctionDump()
     {
         // The kill is a minute ago in real time, since ShotNow is left at its default.
-        var t = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds();
-        WriteSave("ACC", $"ForeverScoutDB = {{ addon = \"1.2.0\", shots = {{ {{ k = \"npc\", id = 5, n = \"Hogger\", t = {t}, c = \"abcd1234\" }} }} }}\n");
+        WriteShotSave(DateTimeOffset.UtcNow.AddMinutes(-1));
         // An Auctionator price entry for today's day number.
         var auctions = Write("WTF/Account/ACC/SavedVariables/Auctionator.lua", Encoding.UTF8.GetBytes(
             $"AUCTIONATOR_PRICE_DATABASE = {{ __dbversion = 8, [\"Stormrage Alliance\"] = {{ [\"2589\"] = {{ l = {{ [{AuctionatorReader.DayNumber(AuctionData.Today(TimeZoneInfo.Local))}] = 1200 }} }} }} }}\n"));
@@ -227,12 +303,12 @@
     }
 
     /// <summary>
-    /// A solid-color PNG of the given size.
-    /// </summary>
-    static byte[] Png(int w, int h)
+    /// A solid-color PNG of the given size, sea green unless another color is given.
+    /// </summary>
+    static byte[] Png(int w, int h, Color? color = null)
     {
         using var bmp = new Bitmap(w, h);
-        using (var g = Graphics.FromImage(bmp)) g.Clear(Color.SeaGreen);
+        using (var g = Graphics.FromImage(bmp)) g.Clear(color ?? Color.SeaGreen);
         using var ms = new MemoryStream();
         bmp.Save(ms, ImageFormat.Png);
         return ms.ToArray();
